When the child presses OK, the screen scores both rows and moves on after a second, but nothing on it shows which numbers were right. That second is wasted, and for a teaching exercise it is the best moment to give feedback. During that pause each of the four number fields should show clearly, on its own, whether it is right or wrong, and a field left at "?" should count as wrong. A number picked from an input plane that is still open after OK must no longer change a field. Scoring per row, the expected answers and the one-second delay stay as they are.

Pressing OK today does three things: it schedules NextGame one second later, sets m_clickok, and reads four Text components to produce two results for mGameStatistics. Nothing the child can see comes out of the comparison. The fields keep whatever look they had, and the screen leaves. The information needed for feedback exists at that moment, but only inside two boolean expressions that are passed straight on.

Those expressions are also the main obstacle. Each row is judged as a pair, r0 == 2 && r1 == 4 and then r2 == 1 && r3 == 1, so there is no per-field verdict to display. I could bolt four colour assignments onto the existing locals, but then every expected number would appear twice, once for the score and once for the colour, and the two could drift apart. It is safer to have one judgement per field and derive both the row score and the colour from it.

So I put the field paths and the expected numbers side by side in two arrays, ordered row by row, with a constant for how many fields make a row. ClkOK then walks the rows, judges each field, marks it, and adds one result per row. The order of the two Add calls stays row 0 then row 1, and a row still counts only when both of its fields are right. The inner loop must not stop at the first wrong field, because the second one still needs its mark.

Take the input 2, 4, 1, 3. The present lines parse all four, add true for the first row and false for the second, and leave the fields as they are. The new lines add the same true and false, and the fields turn green, green, green and red. The third field is green although its row fails, which is what I want: the child sees that only the 3 is the mistake, while the statistics keep their stricter rule.

Now take 2, "?", 1, 1. Today TryParse fails on the question mark and writes 0 into r1, so the first row adds false and the second adds true. With the new check a failed parse is simply not right, so the scores match and the second field turns red. None of the expected numbers is 0, so treating a failed parse as wrong cannot differ from comparing the 0 that TryParse leaves behind.

An unanswered field needs one more step. Texts that start as "?" pulse from Update until their content changes, and the pulse sets the colour, so a red mark on a field still showing "?" would be painted over almost at once. MarkField therefore takes the field out of mTextFx before it sets the colour. I prefer that to stopping the pulse altogether after OK, because some other "?" on the screen may be part of the picture rather than an answer field, and freezing it at a random transparency would be an odd side effect. Removing a field that is not in the list does nothing, so answered and unanswered fields can go through the same call.

The mark colours are built with three components, so their alpha is 1. That matters for the unanswered field, which may be caught in the faint part of its pulse when OK is pressed: it becomes fully opaque red rather than keeping a leftover transparency. I keep the colours steady instead of animating them. There is only a second to read four fields, and a fade would use up part of it.

There is a gap in the lock that this feature would expose. ClkInputText returns early once m_clickok is set, so no new field can be opened, but InputFlush has no such check. If the plane is open when OK is pressed, a number tapped during the last second is written into the field and the field is set to white. Today that only makes the screen disagree with a score already taken. With marks in place it would also wipe the red or green, so a field marked wrong for 3 could end up showing a white 1.

I close that gap inside InputFlush: after OK it hides the plane and returns without touching the text or the colour. The alternative is to hide the plane from ClkOK itself, but whether Hide is harmless on a plane that is not open is something I would have to check first, whereas InputFlush already calls it in exactly this situation. The plane may therefore stay open over the marks until it is tapped or the screen leaves, which I accept.

Looking the four fields up in Start rather than in ClkOK means the paths are resolved once and the marking code works with components. The one consequence is timing: if a path did not match the scene, the failure would show when the screen starts instead of when OK is pressed. The fields are probably static parts of the layout, so I do not expect a difference in practice, and an early failure would be the more useful one anyway.

The public surface stays put. ClkOK still returns true, ClkInputText keeps its signature, and InputFlush still takes an int, since the plane and probably the scene refer to these by name. The header comment does need to change, because it says a "?" pulses until its content changes, and after this a marked field stops pulsing with its content intact.

A test should pin down the two scores together with the four colours. All right gives two true results and four green fields; 2, 4, 1, 3 gives true then false with only the last field red; 2, "?", 1, 1 gives false then true with the question mark red, and still red some frames later. One more case should call InputFlush after ClkOK and check that both the text and the mark of the selected field are unchanged. Whether the green and red read well against the background art is something to judge by eye in the scene.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-screen fill-in exercise with two rows of two number fields. Every Text that starts as
- * "?" pulses in Update until its content changes. ClkInputText opens the shared InputPlane for the
- * clicked field, and InputFlush writes the chosen number into it and closes the plane. ClkOK locks
- * input, scores both rows and leaves after one second.
+ * "?" pulses in Update until its content changes or ClkOK marks it. ClkInputText opens the shared
+ * InputPlane for the clicked field, and InputFlush writes the chosen number into it and closes the
+ * plane. ClkOK locks input, scores both rows, colours each field as right or wrong and leaves after
+ * one second.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,23 @@
 
 public class Game5_303 : MonoBehaviour
 {
+	private const int gFieldsPerRow = 2;
+
+	// The answer fields row by row. gAnswers holds the expected number at the same index.
+	private static readonly string[] gFieldPaths =
+	{
+		"RawImage/0/input0/Text",
+		"RawImage/0/input1/Text",
+		"RawImage/1/input0/Text",
+		"RawImage/1/input1/Text",
+	};
+
+	private static readonly int[] gAnswers = { 2, 4, 1, 1 };
+
+	private static readonly Color gRightColor = new Color(0.45f, 0.9f, 0.35f);
+
+	private static readonly Color gWrongColor = new Color(1, 0.35f, 0.3f);
+
 	private OKBtnCtl mOK;
 
 	private InputPlane mInput;
@@ -26,6 +44,8 @@
 
 	private List<Text> mTextFx = new List<Text>();
 
+	private Text[] mFields = new Text[gFieldPaths.Length];
+
 	void Start()
 	{
 		mGameStatistics.BeginRecordTime();
@@ -35,6 +55,9 @@
 		mInput = InputPlane.Create(transform, 1, 10, InputFlush, InputHide, SideEnum.down);
 
 		transform.Find("title").GetComponent<TitleSound>().InvokePlaySound(1);
+		for (int i = 0; i < gFieldPaths.Length; i++)
+			mFields[i] = transform.Find(gFieldPaths[i]).GetComponent<Text>();
+
 		Text[] texts = transform.GetComponentsInChildren<Text>();
 		for (int i = 0; i < texts.Length; i++)
 		{
@@ -61,20 +84,35 @@
 	{
 		Invoke("NextGame", 1);
 		m_clickok = true;
-		int r0 = -1;
-		int r1 = -1;
-		int r2 = -1;
-		int r3 = -1;
-		// A field that fails to parse ends at 0, not -1, because TryParse always assigns its out
-		// argument.
-		int.TryParse(transform.Find("RawImage/0/input0/Text").GetComponent<Text>().text,out r0);
-		int.TryParse(transform.Find("RawImage/0/input1/Text").GetComponent<Text>().text, out r1);
-		int.TryParse(transform.Find("RawImage/1/input0/Text").GetComponent<Text>().text, out r2);
-		int.TryParse(transform.Find("RawImage/1/input1/Text").GetComponent<Text>().text, out r3);
-		// Row 0 expects 2 and then 4, and row 1 expects 1 in both fields.
-		mGameStatistics.Add(r0 == 2 && r1 == 4);
-		mGameStatistics.Add(r2 == 1 && r3 == 1);
+		// A row scores only when all its fields are right, but every field gets its own mark.
+		for (int first = 0; first < mFields.Length; first += gFieldsPerRow)
+		{
+			bool rowRight = true;
+			for (int i = first; i < first + gFieldsPerRow; i++)
+			{
+				bool right = IsFieldRight(i);
+				MarkField(mFields[i], right);
+				if (!right)
+					rowRight = false;
+			}
+			mGameStatistics.Add(rowRight);
+		}
 		return true;
+	}
+
+	private bool IsFieldRight(int index)
+	{
+		// A field still at "?" does not parse, so it counts as wrong.
+		int number;
+		return int.TryParse(mFields[index].text, out number) && number == gAnswers[index];
+	}
+
+	private void MarkField(Text field, bool right)
+	{
+		// Update repaints every "?" in mTextFx, so an unanswered field has to leave the list to
+		// keep its mark.
+		mTextFx.Remove(field);
+		field.color = right ? gRightColor : gWrongColor;
 	}
 
 	public void ClkInputText(Text text)
@@ -95,6 +133,12 @@
 
 	public void InputFlush(int number)
 	{
+		if (m_clickok)
+		{
+			// The fields are already marked, so a plane left open only closes.
+			mInput.Hide();
+			return;
+		}
 		mText.text = number.ToString();
 		mText.color = Color.white;
 		mInput.Hide();
